Loading shipping calendars from XML does far more work than the data calls for. Every ID, name, date and flag is fetched with its own XPath query, so the number of queries grows with the number of rows and calendars. Make loading a calendar, a row or a set of calendars cheap per row.

What gets loaded must stay the same: the same values, the same element matching, the same order of rows and calendars, and the same failures when a required element is missing or empty. Documents that supply these elements through DTD entities are out of scope.

The XML loaders find every value with SelectSingleNode or SelectNodes. Each of those calls creates a navigator over the node, parses the expression text and runs the resulting query, all to reach an element that is a direct child with a fixed name. The row loader does this nine times per row, from RowID to IsNew, and the calendar loader adds one each for ID, Name, Deleted, Rows and the Row list. None of these lookups needs XPath, since no path, predicate or axis is involved.

The cost scales with the rows. For a calendar of 200 rows loaded through the XmlNode overload, the present lines run one query for ShippingCalendar, five in the calendar loader and 200 times nine in the row loader, which is 1806 queries. In LoadXmlSerializationForMultiple that repeats per calendar, less the outer lookup, plus two queries for the root and its children. The row loader is the hot spot, but leaving XPath in the surrounding lookups makes no sense when the same replacement serves them all.

XmlNode already has an indexer that takes a local name and a namespace and returns the first matching child element, or null. It walks the siblings and compares names, with no expression to parse. With nine elements in the order they are read, the row loader makes 45 name checks in total, which is trivial next to nine query compilations. So GetChildText uses that indexer for every required value, and the single lookups of ShippingCalendar, ShippingCalendars, Rows and IntegrationID use it directly.

The namespace argument matters. An unprefixed name in an XPath expression matches only elements in no namespace, whereas the one-argument indexer compares the qualified name and accepts an element under a default namespace. Passing String.Empty keeps the present matching. A root written as ShippingCalendar with a default xmlns is not found today, so the XmlNode overload passes null on and the instance stays as it is; the two-argument form gives that same null.

I consider a single loop over the children with a switch on the name, which visits each child once. It changes more than speed: values are assigned in document order instead of the fixed order, a repeated element takes its last value unless I guard it, and a missing element needs an explicit check to fail at all. Caching compiled XPathExpression objects is the other route, but it keeps the navigator and query evaluation and needs a static field per name. The indexer keeps the shape of the loaders and removes the whole cost.

For the repeated elements I need all matches, not the first, so GetChildElements walks from FirstChild through NextSibling and collects elements with the given local name and an empty namespace. Document order follows from the walk. It returns a filled list and not a lazy iterator for a reason: when Rows is missing, the present code throws before m_lShippingCalendarRows is replaced, and an iterator would postpone that failure until after the old list is gone. An eager walk fails on parentNode.FirstChild at the same point. The list also knows its size, so the new row list starts with the right capacity.

The failures stay as they are. A missing Name gives null from the indexer, and reading FirstChild on it throws NullReferenceException, just as reading it on the null from SelectSingleNode does. An empty Name has no FirstChild, so reading Value throws in both versions. IntegrationID is the one optional value, so it does not go through GetChildText; it keeps its null-conditional chain and still reads as null when the element is absent or empty. The order of assignments in both loaders is unchanged, so a row that fails halfway is left with the same fields set.

As a small example, take a row with ManufacturerBranchID 7, an empty IntegrationID and WasAltered true. Today nine queries yield branch 7, a null IntegrationID and WasAltered true; with the indexer the same three values come out with no query at all. For a Rows element holding only an empty Row, the list of matches has one entry, the foreach skips it because of the placeholder check, and the calendar ends with zero rows. The capacity of one that this reserves is harmless.

There is one real difference. XPath navigation sees through entity reference nodes, while a sibling walk does not, so a document that declares a DTD entity expanding to a Row or a RowID would load differently. Calendar XML is probably always produced by the matching writers, which have no reason to emit such entities, so I accept that.

The flags deserve care because the SQL data access code filters rows on WasDeleted, WasAltered and IsNew to decide what it deletes and sends. A test should load a calendar with several rows and check every field and the row order, then cover the empty Row placeholder, a missing Rows that throws and leaves the previous list in place, a missing and an empty IntegrationID, and a default namespace that still does not match. Two calendars under one ShippingCalendars root should come back in document order.

@@ -174,7 +174,7 @@
         {
             if (rootNode != null)
             {
-                XmlNode shippingCalendarNode = rootNode.SelectSingleNode("ShippingCalendar");
+                XmlNode shippingCalendarNode = rootNode["ShippingCalendar", String.Empty];
 	            LoadXmlSerializationForShippingCalendarNode(shippingCalendarNode);
             }
         }
@@ -188,11 +188,11 @@
         {
             if (shippingCalendarNode != null)
             {
-                m_gID = new Guid(shippingCalendarNode.SelectSingleNode("ID").FirstChild.Value);
-                m_sName = shippingCalendarNode.SelectSingleNode("Name").FirstChild.Value;
-                m_bDeleted = ((int.Parse(shippingCalendarNode.SelectSingleNode("Deleted").FirstChild.Value) == 1) ? true : false);
-                XmlNodeList rows = shippingCalendarNode.SelectSingleNode("Rows").SelectNodes("Row");
-                m_lShippingCalendarRows = new List<ShippingCalendarRow>();
+                m_gID = new Guid(GetChildText(shippingCalendarNode, "ID"));
+                m_sName = GetChildText(shippingCalendarNode, "Name");
+                m_bDeleted = ((int.Parse(GetChildText(shippingCalendarNode, "Deleted")) == 1) ? true : false);
+                List<XmlNode> rows = GetChildElements(shippingCalendarNode["Rows", String.Empty], "Row");
+                m_lShippingCalendarRows = new List<ShippingCalendarRow>(rows.Count);
                 foreach (XmlNode rowNode in rows)
                 {
                     // The empty Row written for a calendar with no rows carries no data.
@@ -207,6 +207,31 @@
         }
         
         /// <summary>
+        /// Returns the text of the first child element with this name and no namespace; a missing
+        /// or empty element throws. Uses the node indexer because an XPath query per value is
+        /// costly when there are many rows.
+        /// </summary>
+        internal static string GetChildText(XmlNode parentNode, string name)
+        {
+            return parentNode[name, String.Empty].FirstChild.Value;
+        }
+
+        /// <summary>
+        /// Returns the child elements with this name and no namespace, in document order. The list
+        /// is filled before returning, so a null parent throws here and not during enumeration.
+        /// </summary>
+        private static List<XmlNode> GetChildElements(XmlNode parentNode, string name)
+        {
+            List<XmlNode> elements = new List<XmlNode>();
+            for (XmlNode node = parentNode.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == name && node.NamespaceURI.Length == 0)
+                    elements.Add(node);
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Null or empty text leaves the instance unchanged; otherwise the parsed document goes to
         /// the XmlNode overload, so the text's root must be ShippingCalendar.
         /// </summary>
@@ -229,8 +254,8 @@
             List<ShippingCalendar> calendars = new List<ShippingCalendar>();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            XmlNode parentNode = doc.SelectSingleNode("ShippingCalendars");
-            foreach (XmlNode calendarNode in parentNode.SelectNodes("ShippingCalendar"))
+            XmlNode parentNode = doc["ShippingCalendars", String.Empty];
+            foreach (XmlNode calendarNode in GetChildElements(parentNode, "ShippingCalendar"))
             {
                 ShippingCalendar calendar = new ShippingCalendar();
                 calendar.LoadXmlSerializationForShippingCalendarNode(calendarNode);
@@ -445,15 +470,15 @@
         {
             if (rootNode != null)
             {
-                m_gID = new Guid(rootNode.SelectSingleNode("RowID").FirstChild.Value);
-                m_iManufacturingBranchID = int.Parse(rootNode.SelectSingleNode("ManufacturerBranchID").FirstChild.Value);
-                m_dtCompletionDate = DateTime.Parse(rootNode.SelectSingleNode("CompletionDate").FirstChild.Value);
-                m_dtLoadDate = DateTime.Parse(rootNode.SelectSingleNode("LoadDate").FirstChild.Value);
-                m_dtShipDate = DateTime.Parse(rootNode.SelectSingleNode("ShipDate").FirstChild.Value);
-                IntegrationID = rootNode.SelectSingleNode("IntegrationID")?.FirstChild?.Value;
-                WasAltered = Boolean.Parse(rootNode.SelectSingleNode("WasAltered").FirstChild.Value);
-                WasDeleted = Boolean.Parse(rootNode.SelectSingleNode("WasDeleted").FirstChild.Value);
-                IsNew = Boolean.Parse(rootNode.SelectSingleNode("IsNew").FirstChild.Value);
+                m_gID = new Guid(ShippingCalendar.GetChildText(rootNode, "RowID"));
+                m_iManufacturingBranchID = int.Parse(ShippingCalendar.GetChildText(rootNode, "ManufacturerBranchID"));
+                m_dtCompletionDate = DateTime.Parse(ShippingCalendar.GetChildText(rootNode, "CompletionDate"));
+                m_dtLoadDate = DateTime.Parse(ShippingCalendar.GetChildText(rootNode, "LoadDate"));
+                m_dtShipDate = DateTime.Parse(ShippingCalendar.GetChildText(rootNode, "ShipDate"));
+                IntegrationID = rootNode["IntegrationID", String.Empty]?.FirstChild?.Value;
+                WasAltered = Boolean.Parse(ShippingCalendar.GetChildText(rootNode, "WasAltered"));
+                WasDeleted = Boolean.Parse(ShippingCalendar.GetChildText(rootNode, "WasDeleted"));
+                IsNew = Boolean.Parse(ShippingCalendar.GetChildText(rootNode, "IsNew"));
             }
         }
 
